When an alignment run ends, nothing tells the caller how it went. Products whose export fails are only written to the log, and the process still exits with code 0, so a scheduled run that skipped half the catalogue looks like a clean one. The stock step behaves the other way: one failing barcode aborts the run and leaves every later barcode unsent. A run should instead report how many articles and barcodes it sent and which ones failed. Stock failures should be skipped the same way product failures are. The process should exit non-zero whenever anything failed.

Today `Allinea` returns a plain `Task`. Inside the product loop, each `DoExport` call sits in a try/catch that logs "Errore nell'esportazione del prodotto con id locale … Proseguo." and moves on to the next id. When the loop finishes, nothing about those failures is left except log lines. `Main` awaits `Allinea` and falls off the end, so the process exit code is 0 whether every article went through or every one threw. Anything that schedules the connector and checks the exit code cannot tell a good run from a bad one without scraping the console output.

The stock loop has the opposite problem. Its own comment says that, unlike the product loop, an exception there stops the run. One barcode whose `giacenzaFactory.DoExport` throws propagates out of `Allinea`. Every barcode after it in `IdArticolo` order is never sent, and the final "FINE" line is never logged. Skipping a failing product but aborting on a failing stock row is inconsistent. It is also the worse choice for stock: each barcode's quantity is independent of the others, so one bad row should not freeze the quantities of everything after it.

I want the run to produce a small result object describing what happened. It holds the number of products exported, the local ids of the products that failed, the number of stock rows exported, and the failed stock rows. It also has a `Riuscito` property that is true only when both failure lists are empty. `Allinea` builds this object, fills it in as it goes and returns it. `Main` turns it into an exit code: 0 for a clean run and 1 for a run with any failure.

I considered returning just a bool, or only an error count. The test that calls `Allinea`, and any future caller, gets more from knowing which articles failed, because that is what someone rerunning or investigating needs. The log already has the exception detail. The result only needs to say which ids, so the caller can act without parsing the log. I am not throwing an aggregate exception at the end either. That would turn a partly successful run into an exception for the test that simply awaits `Allinea`, and it would change behaviour for callers that rely on the product loop being tolerant.

The failed items are stored as strings. For products the string is the id as printed. For barcodes it is the article id and the barcode text joined by a slash. I do not want to tie the result type to the exact numeric type of `IdArticolo`, which is defined in the data model elsewhere. A barcode row needs both values to be identified anyway. For an article with id 42 the product entry reads "42". A barcode "800123" of article 5 reads "5/800123".

Changing the return type from `Task` to `Task<RisultatoAllineamento>` is compatible with the existing call in the tests, which only does `await Program.Allinea(Services, Configuration);` and discards the value. That line still compiles and still waits for the whole run. `CreaClient`, `CreateServices` and `CreaContesto` keep their signatures. `Main` becomes `Task<int>`, which is a valid entry point signature, and nobody else calls it.

The stock loop gets the same try/catch shape as the product loop. A successful `DoExport` increments the stock counter. A throwing one is logged with the barcode text and the article id, followed by "Proseguo." like the product message, and added to the failed list. The comment above the loop currently states that an exception stops the run, so I rewrite it to say that a failing barcode is logged, recorded and skipped. The header comment says Allinea logs and skips failing articles and then sends the stock. I extend it to cover skipped barcodes, the returned summary and the exit code.

The attribute step stays exactly as it is. Its comment says an exception there ends the run before any product is exported, and that remains true. Without attributes the product exports would be meaningless, so aborting is right. In that case `Allinea` never returns a result. The exception propagates out of `Main` as it does today and the process already ends non-zero through the unhandled exception. Only completed runs need the explicit exit code.

Edge cases: when `Giacenza.UpdateGiacenzaWooCommerce` is false, the stock section does not run, so the stock counter stays 0 and the stock failure list stays empty. Such a run can still succeed. When `TabArticoli` is empty, both product numbers are zero and the run counts as successful, which matches today's silent success. Before the unchanged "FINE Allineamento WooCommerce." line I log one summary line with the four numbers. The existing start and end messages keep their text, since log watchers may key on them.

Example one: three articles with ids 1, 2 and 3, where the export of 2 throws, and stock updates are off. Today the run logs an error for id 2, logs FINE and exits 0. With the change, the result has `ProdottiEsportati` equal to 2, `ProdottiFalliti` containing "2" and `Riuscito` false, and the process exits 1. Example two: stock updates are on, and barcode "800123" of article 5 throws while barcodes of articles 6 and 7 follow it. Today the exception leaves `Allinea`, articles 6 and 7 keep their old stock in the shop, and FINE is never logged. With the change, "5/800123" is recorded in `GiacenzeFallite`, the later barcodes are still sent and counted, FINE is logged, and the exit code is 1.

A test should pin down the following. `Allinea` returns a result whose counters add up to the number of ids in `TabArticoli` and, when stock is enabled, the number of rows in `TabBarcode`. `Riuscito` is true exactly when both failure lists are empty. A failing stock export is recorded and no longer aborts the run. A factory substitute that throws for one chosen id and one chosen barcode, registered in place of the real singletons, would show the entries "id" and "id/barcode" in the lists. It would also show that the loops continued past them.

@@ -3,8 +3,10 @@
  * Allinea. Allinea creates the REST client and one shared context holding the configuration and
  * the tax classes matched to VAT rows. It then exports the attribute definitions once and every
  * article in id order, logging and skipping any article whose export throws. Last, when the stock
- * option is on, it sends the stock of every barcode. The same WCObject and WooCommerceContext go
- * to every factory call.
+ * option is on, it sends the stock of every barcode, logging and skipping any barcode whose export
+ * throws. The same WCObject and WooCommerceContext go to every factory call. Allinea returns a
+ * RisultatoAllineamento with what was sent and what failed, and Main exits with 1 when anything
+ * failed, 0 otherwise.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,7 +25,7 @@
 /// </summary>
 public static class Program
 {
-    public static async Task Main()
+    public static async Task<int> Main()
     {
         // appsettings.json beside the program, then environment variables (WooCommerce__Url, ...).
         IConfiguration configuration = new ConfigurationBuilder()
@@ -37,7 +39,11 @@
         using var services = CreateServices();
         // If the WooCommerce section is absent, Get returns null, and Allinea throws as soon as
         // CreaClient reads the configuration.
-        await Allinea(services, configuration.GetSection("WooCommerce").Get<WooCommerceConfiguration>());
+        var risultato = await Allinea(services, configuration.GetSection("WooCommerce").Get<WooCommerceConfiguration>());
+
+        // A run with any failed article or barcode ends with exit code 1, so a scheduler can tell
+        // it apart from a clean run. An exception out of Allinea still ends the process as before.
+        return risultato.Riuscito ? 0 : 1;
     }
 
     /// <summary>
@@ -84,10 +90,14 @@
         return wooCommerceContext;
     }
 
-    public static async Task Allinea(IServiceProvider services, WooCommerceConfiguration configuration)
+    /// <summary>
+    /// Aligns the shop and returns what was exported and what failed.
+    /// </summary>
+    public static async Task<RisultatoAllineamento> Allinea(IServiceProvider services, WooCommerceConfiguration configuration)
     {
         var _logger = services.GetRequiredService<ILoggerFactory>().CreateLogger("VelroVel.WooCommerce.Connector");
         _logger.LogInformation("INIZIO Allineamento WooCommerce.");
+        var risultato = new RisultatoAllineamento();
 
         var wc = CreaClient(configuration);
         var wooCommerceContext = await CreaContesto(wc, configuration);
@@ -106,10 +116,12 @@
             try
             {
                 await productFactory.DoExport(FwkEnumeratori.TipoOperazioneEnum.InserimentoAggiornamento, idArticolo, wc, wooCommerceContext, null);
+                risultato.ProdottiEsportati++;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Errore nell'esportazione del prodotto con id locale {idArticolo}. Proseguo.");
+                risultato.ProdottiFalliti.Add(idArticolo.ToString());
             }
         }
 
@@ -117,13 +129,45 @@
         {
             var giacenzaFactory = services.GetRequiredService<IGiacenzaFactory>();
             // Each barcode row is sent with its article id and its barcode text as additionalInfo;
-            // unlike the product loop, an exception here stops the run.
+            // like the product loop, a barcode whose export throws is logged, recorded and skipped.
             foreach (var barcode in context.TabBarcode.OrderBy(x => x.IdArticolo).ToList())
             {
-                await giacenzaFactory.DoExport(FwkEnumeratori.TipoOperazioneEnum.Giacenza, barcode.IdArticolo, wc, wooCommerceContext, barcode.BarCode);
+                try
+                {
+                    await giacenzaFactory.DoExport(FwkEnumeratori.TipoOperazioneEnum.Giacenza, barcode.IdArticolo, wc, wooCommerceContext, barcode.BarCode);
+                    risultato.GiacenzeEsportate++;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"Errore nell'esportazione della giacenza del barcode {barcode.BarCode} (id locale {barcode.IdArticolo}). Proseguo.");
+                    risultato.GiacenzeFallite.Add($"{barcode.IdArticolo}/{barcode.BarCode}");
+                }
             }
         }
 
+        _logger.LogInformation($"Prodotti esportati {risultato.ProdottiEsportati}, falliti {risultato.ProdottiFalliti.Count}; giacenze esportate {risultato.GiacenzeEsportate}, fallite {risultato.GiacenzeFallite.Count}.");
         _logger.LogInformation("FINE Allineamento WooCommerce.");
+        return risultato;
     }
 }
+
+/// <summary>
+/// What one alignment did: how many articles and barcodes were sent and which ones failed.
+/// </summary>
+public sealed class RisultatoAllineamento
+{
+    /// <summary>Articles whose export completed without an exception.</summary>
+    public int ProdottiEsportati { get; set; }
+
+    /// <summary>Local ids of the articles whose export threw, in id order.</summary>
+    public List<string> ProdottiFalliti { get; } = new();
+
+    /// <summary>Barcode rows whose stock was sent without an exception.</summary>
+    public int GiacenzeEsportate { get; set; }
+
+    /// <summary>Barcode rows whose stock export threw, each as "article id/barcode".</summary>
+    public List<string> GiacenzeFallite { get; } = new();
+
+    /// <summary>True when no article and no barcode failed.</summary>
+    public bool Riuscito => ProdottiFalliti.Count == 0 && GiacenzeFallite.Count == 0;
+}
